The read-only text box calls into user32 to hide the caret on every mouse button press and release and on every resize, whether or not the box has focus. Resize events come in bursts during docking, anchoring and form resizing, so most of these calls go to a window that has no caret at all. Worse, the resize path reads the window handle, which creates the native control early if a resize happens before the box is shown. The caret should stay hidden while the box is focused, but unfocused boxes should cost nothing on these paths.

Today the constructor subscribes the control to its own MouseDown, MouseUp and Resize events. Each handler does one thing: it calls User32Externals.HideCaret(this.Handle). There is no condition on either call. Every mouse press, every mouse release and every resize therefore costs a platform call and a read of the Handle property, on every instance of the control on every form.

Only the window that has keyboard focus owns a caret. For any ReadOnlyTextBox that is not focused, HideCaret has nothing to act on and simply fails. A form that uses several of these boxes as labels, docked or anchored, has all of them receive Resize on every layout pass and on every step of a user dragging the window edge. At most one of them can be focused, so nearly all of those calls are wasted.

The Handle read is the more serious part. The Control.Handle getter creates the native window if it does not exist yet. A resize before the control is shown, for example when a parent's layout sets the docked size during form construction, forces the edit control to be created at that moment, out of the normal creation order and in the middle of layout. A call that should be a no-op ends up building a native window.

The fix is to make those frequent paths check two cheap facts before going to user32: whether the box currently has focus, and whether its handle already exists. I track focus in a private bool, hasFocus. It is set to true in OnGotFocus and to false in a new OnLostFocus override. I set it before calling the base method so that any GotFocus subscriber that resizes the box already sees the flag. I also clear it in an OnHandleDestroyed override, so a recreated handle never starts with a stale true. IsHandleCreated is a plain managed check and never creates anything, so testing it first means reading Handle can no longer create the window.

I considered using the Focused property instead of a field. Focused calls GetFocus through interop, which would swap one platform call for another on exactly the path I am trying to make cheap. The field costs nothing, and the GotFocus/LostFocus pair already marks the window that owns the caret.

I also move the three handlers to overrides of OnMouseDown, OnMouseUp and OnResize, each calling base first and then a shared private helper, HideCaretIfFocused. The self-subscriptions go away, so no delegate is invoked just for the control to talk to itself, and the guard lives in one place. The handler methods were private, so nothing outside depends on them. One small difference is that the caret is now hidden after external MouseDown, MouseUp and Resize subscribers run instead of before. The caret stays hidden either way, and those handlers only see the text.

OnGotFocus keeps its unconditional HideCaret call, because at that point the box is focused and the handle exists. OnEnter keeps its call too. Enter is rare and not a hot path. Enter is also raised before GotFocus, so the flag would still be false there and a guarded call would be skipped. The comment in OnGotFocus describes hiding "on each focus, enter, mouse and resize event". I reword it to say that the mouse and resize paths now hide the caret only while the box holds focus, since an unfocused box has no caret.

Consider two cases. First, a form holds three unfocused boxes docked in a panel, and layout sends each one three Resize events before the form is shown. Today that is nine HideCaret calls that all fail, and the first event on each box also creates its native edit window early. With the change, hasFocus is false and IsHandleCreated is false for all three, so there are zero platform calls and the handles are created when the form shows, as usual. Second, a user clicks into an unfocused box. The edit control's default processing of the button press takes focus, so OnGotFocus sets hasFocus and hides the caret. Then OnMouseDown runs, finds the flag true and the handle created, and hides the caret again as before. While that box stays focused and the form is resized, it still hides the caret on each resize, exactly as today, while the other boxes skip the call.

One edge case is focus moving away through handle recreation. In that case the native window normally gets a kill-focus message, which raises LostFocus. The OnHandleDestroyed reset covers the case where it does not. Another is a box that is focused but receives no mouse or resize events; that case is unchanged, because the focus paths still hide the caret as before.

A test should pin down three things. First, a box that is resized before it is shown still reports IsHandleCreated as false afterwards. Second, focusing the box and then resizing or clicking it leaves no visible caret. Third, after focus moves to another control, resizing the box makes no HideCaret call and does not throw.

@@ -15,13 +15,13 @@
     {
         private IContainer components = null;
 
+        // True between GotFocus and LostFocus. Only the focused window owns a caret, so the
+        // frequent mouse and resize paths check this instead of calling into user32 every time.
+        private bool hasFocus;
+
         public ReadOnlyTextBox()
         {
             this.InitializeComponent();
-
-            this.MouseDown += ReadOnlyTextBox_Mouse;
-            this.MouseUp += ReadOnlyTextBox_Mouse;
-            this.Resize += ReadOnlyTextBox_Resize;
 
             // Force our read-only / no tabs behavior...
             base.ReadOnly = true;
@@ -49,11 +49,19 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
+            this.hasFocus = true;
             base.OnGotFocus(e);
-            // HideCaret is called again on each focus, enter, mouse and resize event because the
-            // caret can be shown again after any of these, so one call at construction would not
-            // keep it hidden.
+            // HideCaret is called again on each focus and enter event, and on mouse and resize
+            // events while the box holds focus, because the caret can be shown again after any of
+            // these, so one call at construction would not keep it hidden. Without focus there is
+            // no caret, so the mouse and resize paths skip the call.
             User32Externals.HideCaret(this.Handle);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.hasFocus = false;
+            base.OnLostFocus(e);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -62,14 +70,38 @@
             User32Externals.HideCaret(this.Handle);
         }
 
-        private void ReadOnlyTextBox_Mouse(object sender, MouseEventArgs e)
+        protected override void OnMouseDown(MouseEventArgs e)
         {
-            User32Externals.HideCaret(this.Handle);
+            base.OnMouseDown(e);
+            this.HideCaretIfFocused();
         }
 
-        private void ReadOnlyTextBox_Resize(object sender, EventArgs e)
+        protected override void OnMouseUp(MouseEventArgs e)
         {
-            User32Externals.HideCaret(this.Handle);
+            base.OnMouseUp(e);
+            this.HideCaretIfFocused();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.HideCaretIfFocused();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.hasFocus = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void HideCaretIfFocused()
+        {
+            // Without focus there is no caret to hide, and reading Handle before the handle exists
+            // would force the native window to be created in the middle of layout.
+            if (this.hasFocus && this.IsHandleCreated)
+            {
+                User32Externals.HideCaret(this.Handle);
+            }
         }
 
         protected override void Dispose(bool disposing)
